PendingEvent offers Stop next to Run, but Stop has an empty body, so a replay of pending events that has started cannot be interrupted. With a long backlog, a shutdown has to wait for every event or risk cutting off a send.

Please make Stop work. It should end the replay before the next event, and return only once the replay is over, so that nothing is sent afterwards. A stopped instance should stay stopped, even if Run is called later. When events are left unsent, log how many went out. A replay that nobody stops should send the same events as today.

Run calls RunPendingEvents and nothing else, and Stop has an empty body. The file's own header says as much: "Stop does nothing." Once the foreach over eventDetails has begun, only the end of the list or an exception ends it. A host that calls Stop gets control back at once, while the loop goes on sending messages with ServiceBus.SendLocal. That is worse than having no Stop at all, because the name promises something that the class does not do.

Two things are needed: a signal that the loop looks at, and a way for Stop to know that the loop has reacted. The signal is a bool, stopRequested, tested at the top of each iteration. Run and Stop have to be on different threads for a stop to matter, since Run is synchronous, so the field is volatile. Testing between events rather than inside one keeps each event whole: a message is either deserialized and sent, or not touched.

The flag alone would let Stop return while a SendLocal call is still under way, and the caller might then tear down the bus beneath it. I therefore let Run hold a lock, replayLock, for the whole replay, and let Stop set the flag first and then take and release the same lock. The order matters: if Stop took the lock before setting the flag, it would wait for the entire backlog. The wait is limited to the work in hand, which is one event, or the read of the pending rows if the loop has not begun.

I considered a lock taken per event around the check and the send. It gives a similar guarantee, but the whole case and document branching would have to move into a nested block or a separate method for no gain. Cancelling with Thread.Abort is out of the question, because it could strike in the middle of a send. A CancellationToken passed to Run would work too, but Stop already exists as the public way to ask for this, and it would still not wait.

The next question is whether Run should clear the flag when it starts. If it did, a Stop that arrives just before Run gets going would be lost, and the full backlog would be sent during shutdown. I make the stop final for the instance instead: Run returns early when stopRequested is already set. This does change what Run does after Stop on the same object, which today replays as usual. The caller I know of in the program does new PendingEvent().Run(), so it never stops its instance and is unaffected. It also keeps no reference, so a host that wants to stop a replay has to hold on to the object.

Take a list of five events with Stop called from another thread while the second is being sent. Under the present lines Stop returns immediately and events three, four and five are still sent. Under the new lines the second send completes, sentCount becomes 2, the third iteration sees the flag, logs "Replay stopped after 2 of 5 pending events" and breaks, and only then does Stop return. With the same five events and no Stop, all five go out in list order both before and after, and the new message is not logged.

Some edges follow from the lock. If Stop arrives during the last event, the loop ends normally and logs nothing, which is right because nothing is left over. If a deserialization or a send throws, the exception leaves Run as it does today and the lock is released, so Stop does not hang. Stop called on the thread that is inside Run does not deadlock, because C# locks are reentrant, though it then cannot wait. Two simultaneous Run calls on one instance now go one after the other. The unsent events are probably still pending in the database and picked up by a later replay, but that depends on DBUtility and should be checked.

A test should pin down that no message is sent after Stop has returned, that the event in hand is completed, that Run after Stop sends nothing, and that an undisturbed Run sends everything in order. The header sentence about Stop becomes false, so it has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Replays stored pending events onto the local message bus when run. It reads the pending event
  * rows through DBUtility, deserializes each stored message into a case or a document notification
  * request depending on its item type, and sends it locally so the bound handlers process it again.
- * Stop does nothing.
+ * Stop ends a running replay before its next event and returns once that replay is over. An
+ * instance that has been stopped does not replay again.
  */
 using log4net;
 using Dorneno.Integrations.Base.Messages;
@@ -22,17 +23,39 @@
         private static readonly ILog logger =
         LogManager.GetLogger(typeof(PendingEvent));
 
+        // Held by Run for the whole replay, so that Stop can wait for the replay to end.
+        private readonly object replayLock = new object();
+
+        // Set by Stop and never cleared. Volatile because Stop is called from another thread
+        // than the one that is inside Run.
+        private volatile bool stopRequested;
+
         public PendingEvent()
         {
         }
 
         public void Run()
         {
-            RunPendingEvents();
+            lock (replayLock)
+            {
+                if (stopRequested)
+                {
+                    logger.Debug("Pending events are not replayed because a stop was requested");
+                    return;
+                }
+                RunPendingEvents();
+            }
         }
 
         public void Stop()
         {
+            // The flag must be set before the lock is taken, otherwise Stop would wait for all
+            // remaining events instead of only the one in hand.
+            stopRequested = true;
+            lock (replayLock)
+            {
+                // Nothing to do here: getting the lock means that no replay is running.
+            }
         }
 
         private void RunPendingEvents()
@@ -42,8 +65,15 @@
             // A null or empty list sends nothing.
             if (eventDetails != null && eventDetails.Count > 0)
             {
+                int sentCount = 0;
                 foreach (Event eventDetail in eventDetails)
                 {
+                    if (stopRequested)
+                    {
+                        logger.InfoFormat("Replay stopped after {0} of {1} pending events", sentCount, eventDetails.Count);
+                        break;
+                    }
+
                     // Only an item type equal to CASE, ignoring case, is treated as a case
                     // request; every other type, including null, is deserialized as a document
                     // request.
@@ -61,6 +91,7 @@
                         logger.DebugFormat("Sending pending request for {0} id {1}", eventDetail.ItemType, eventDetail.Identifier);
                         ServiceBus.SendLocal(message);
                     }
+                    sentCount++;
                 }
             }
         }
